The report tests only ever work with a single row per table: one project with one specification, one module attribute, and one row in each exported sheet. A relation or lookup that returned every row, or a writer that put every record on the same line, would still pass. Please extend the dataset test and the Excel test so that several standards, projects, specifications, modules and sheet rows exist side by side, and check that each one finds only its own data and lands in its own place. Every existing check must stay as strict as it is.

The dataset test builds its fixture with exactly one row wherever it later looks something up. There is one project, one specification carrying the value "400" and one attribute named "Speed". The assertions then ask for the children of the project, the specification with that ProjectId and the attribute with that ModuleId. Each question has only one possible answer, whatever the key says.

That is the real weakness. The word Single in those assertions looks strict, but with one row in the table it cannot separate a correct match from no matching at all. Today dataSet.Project_specifications.Single(x => x.ProjectId == projectId).Value gives "400", and so would a Single with no condition. The same goes for the child rows: a relation wired to the wrong column would probably return nothing and fail, but one that returned too much would go unnoticed.

The Excel test has the same gap in another form. The structure table gets one row, "=P1+M1" with "400", and the check reads "=P1+M1" from row 2, column 1. A writer that put every record into row 2 would pass, because there is never a second record to overwrite the first. The "400" beside it is not read back at all, and neither is the header of the first column.

So I want the fixtures to hold neighbours that could be confused with the rows under test. For the dataset that means a second company standard with its own project, and specifications on both projects. The second project gets a "Voltage" of "230" under the same definition id, "D1", as the first project's "400". With identical name and definition, only ProjectId distinguishes them, which is the property a report depends on.

The obvious shortcut is to hang the second project under the existing standard. I reject it because the current test asserts that the first standard has exactly one project, through GetChildRows("Projects").Single(). Two projects there would force me to relax that check. A separate standard leaves it untouched and makes it mean more, since there is now another project it must not pick up. For the same reason the first project keeps exactly one specification, and the extra "Frequency" of "50" goes to the second. The new standard is added after the first one, so Rows[0] still refers to the standard the existing assertion expects.

With the new fixture, three specifications exist. The lookup by the first project id still gives "400", but an unconditional Single would now throw because it sees three rows. The children of the second project should be exactly "230" and "50". I compare their values after an ordinal sort, so the test does not come to depend on the order in which child rows come back; "230" sorts before "50" because the comparison is between characters, not numbers.

I also want to follow the relations upwards. GetParentRow with "Project specifications" on the second voltage row should return the second project itself, and "Projects" on that project should return the second standard. This is ordinary DataRow behaviour on the same relation names the test already uses, and Assert.Same suits it, as it does in the existing checks: the question is whether it is that very row, not one that merely looks alike.

One more distinction comes cheaply. The existing specification is always selected, so nothing in the data ever holds the opposite value. Making the frequency unselected lets the test ask for the selected specification of the second project and expect "230". Without the Selected condition that query would match two rows and throw, so the flag is really exercised.

Writing these rows out the way the present code does would take eight statements for each specification and five for each attribute, and the differences between them would drown. I would rather have two small private helpers that add a row and return it, with the selected flag as an optional argument that defaults to true. They set the same columns as today, including the fresh Id on a specification. The attribute helper leaves IdRelation alone, so the assertion that it reads as null keeps its footing. The chained With calls remain right for the standards and projects, which need only one or two columns each.

For module attributes a second row for another module is enough: "Torque" beside "Speed", with different module and definition ids. The lookup by the first module id must still give "Speed", and the lookup by the other must give "Torque". The typed table could have a uniqueness rule I should respect, so giving the new attribute distinct values throughout is the cautious choice. The specifications each get their own Id, which is probably the key there, though sharing "D1" across projects does assume the definition id is not unique by itself.

For the workbook I add two more records to the structure table, "=P1+M2" with "230" and "=P2+M1" with "50". They should appear in rows 3 and 4, in table order. Taking the faulty writer from before, row 2 would finish up holding "=P2+M1" and the existing check for "=P1+M1" would fail at last. Reading column 2 as text also pins each value to its own structure code, and GetString makes that comparison independent of whether the cell is stored as text or as a number.

The article table stays at one row on purpose. Two tables of different length show that each sheet starts again at row 2 and does not carry a row counter over from the previous one. The count 3 must still be in row 2, and row 3 below it should read as an empty string. I also check the first header, "Structure code": that column has no caption set, and a DataColumn then reports its name as the caption, so the header should be the name. Rows 3 and 4 assume the writer simply continues downwards without gaps, which follows naturally from the header in row 1 and the first record in row 2, but it still has to be confirmed by running the test.

Finally, the opening comment describes the fixtures as one project, one specification and one attribute, which would become false, so it has to be reworded along with them. No existing assertion goes away or gets weaker; the old ones simply run against data in which a wrong answer is possible. The temporary folder is still deleted at the end of the workbook test, and nothing outside the tests needs to change.

@@ -1,9 +1,11 @@
 /*
  * Checks the typed report dataset, the report helper, and the Excel writer used for reports. The
- * first test fills a company standard, a project, one project specification and one module
- * attribute, then follows the dataset's relations between them. The second resolves a dotted
- * data-member path to its first table and last property. The third writes two tables into a
- * template workbook, each into the sheet named after its table, with column captions as headers.
+ * first test fills two company standards with one project each, the specifications of both
+ * projects and one attribute for each of two modules, then follows the dataset's relations down
+ * and up and checks that every row finds only its own data. The second resolves a dotted
+ * data-member path to its first table and last property. The third writes two tables of different
+ * length into a template workbook, each into the sheet named after its table, with column captions
+ * as headers and one sheet row per table row.
  * The DataRow extension With sets one column and returns the row, so a new row can be filled in a
  * single expression.
  */
@@ -28,26 +30,26 @@
             // count.
             Assert.Equal(58, dataSet.Tables.Count);
             Guid standardId = Guid.NewGuid(), projectId = Guid.NewGuid(), moduleId = Guid.NewGuid();
+            Guid otherStandardId = Guid.NewGuid(), otherProjectId = Guid.NewGuid(), otherModuleId = Guid.NewGuid();
             // The standard row needs only its id. The project points to it through
             // CompanyStandardId, which is what the "Projects" relation follows.
             dataSet.Tables["CompanyStandard"].Rows.Add(dataSet.Tables["CompanyStandard"].NewRow().With("Id", standardId));
             var project = dataSet.Tables["Project"].NewRow().With("Id", projectId).With("CompanyStandardId", standardId);
             dataSet.Tables["Project"].Rows.Add(project);
+            // The second standard has a project of its own, so a relation that ignored its key
+            // would bring back too many rows.
+            var otherStandard = dataSet.Tables["CompanyStandard"].NewRow().With("Id", otherStandardId);
+            dataSet.Tables["CompanyStandard"].Rows.Add(otherStandard);
+            var otherProject = dataSet.Tables["Project"].NewRow().With("Id", otherProjectId).With("CompanyStandardId", otherStandardId);
+            dataSet.Tables["Project"].Rows.Add(otherProject);
 
-            var specification = (DataSetReporting.Project_specificationsRow)dataSet.Project_specifications.NewRow();
-            specification["Id"] = Guid.NewGuid();
-            specification.ProjectId = projectId;
-            specification.DefinitionId = "D1";
-            specification.Name = "Voltage";
-            specification.Value = "400";
-            specification.Selected = true;
-            dataSet.Project_specifications.Rows.Add(specification);
+            // Both projects use definition D1, so only ProjectId tells the two voltages apart.
+            var specification = AddSpecification(dataSet, projectId, "D1", "Voltage", "400");
+            var otherSpecification = AddSpecification(dataSet, otherProjectId, "D1", "Voltage", "230");
+            AddSpecification(dataSet, otherProjectId, "D3", "Frequency", "50", selected: false);
 
-            var attribute = (DataSetReporting.Module_AttributesRow)dataSet.Module_Attributes.NewRow();
-            attribute.ModuleId = moduleId;
-            attribute.Name = "Speed";
-            attribute.DefinitionId = "D2";
-            dataSet.Module_Attributes.Rows.Add(attribute);
+            var attribute = AddAttribute(dataSet, moduleId, "D2", "Speed");
+            AddAttribute(dataSet, otherModuleId, "D4", "Torque");
 
             // GetChildRows takes a relation name. The specification is found under the project
             // through "Project specifications", and the project under the standard through
@@ -55,10 +57,18 @@
             Assert.Same(specification, project.GetChildRows("Project specifications").Single());
             Assert.Same(project, dataSet.Tables["CompanyStandard"].Rows[0].GetChildRows("Projects").Single());
             Assert.Equal("400", dataSet.Project_specifications.Single(x => x.ProjectId == projectId).Value);
+            // The second project keeps its own two specifications, and each row leads back up to
+            // the parent it was given.
+            Assert.Equal(new[] { "230", "50" }, otherProject.GetChildRows("Project specifications")
+                .Cast<DataSetReporting.Project_specificationsRow>().Select(x => x.Value).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Same(otherProject, otherSpecification.GetParentRow("Project specifications"));
+            Assert.Same(otherStandard, otherProject.GetParentRow("Projects"));
+            Assert.Equal("230", dataSet.Project_specifications.Single(x => x.ProjectId == otherProjectId && x.Selected).Value);
             // IdRelation was never set, so it reads as null, yet the attribute is still found by
             // its module id.
             Assert.True(attribute.IsIdRelationNull());
             Assert.Equal("Speed", dataSet.Module_Attributes.Where(x => x.ModuleId == moduleId).Single().Name);
+            Assert.Equal("Torque", dataSet.Module_Attributes.Where(x => x.ModuleId == otherModuleId).Single().Name);
         }
 
         [Fact]
@@ -89,6 +99,9 @@
             // The column is named A1 but captioned Voltage. The header cell must show the caption.
             structure.Columns.Add(new DataColumn("A1") { Caption = "Voltage" });
             structure.Rows.Add("=P1+M1", "400");
+            // Further rows must land below the first one, in the order of the table.
+            structure.Rows.Add("=P1+M2", "230");
+            structure.Rows.Add("=P2+M1", "50");
             var articles = new DataTable("Article overview");
             articles.Columns.Add("ArticleCount", typeof(int));
             // Article overview is not in the template, yet its sheet appears in the output with
@@ -109,10 +122,49 @@
                 var sheet = workbook.Worksheet("Project structure");
                 Assert.Equal("kept", sheet.Cell(1, 30).GetString());
                 Assert.Equal("Voltage", sheet.Cell(1, 2).GetString());
+                // A column without a caption of its own shows its name.
+                Assert.Equal("Structure code", sheet.Cell(1, 1).GetString());
                 Assert.Equal("=P1+M1", sheet.Cell(2, 1).GetString());
+                Assert.Equal("400", sheet.Cell(2, 2).GetString());
+                Assert.Equal("=P1+M2", sheet.Cell(3, 1).GetString());
+                Assert.Equal("230", sheet.Cell(3, 2).GetString());
+                Assert.Equal("=P2+M1", sheet.Cell(4, 1).GetString());
+                Assert.Equal("50", sheet.Cell(4, 2).GetString());
                 Assert.Equal(3, workbook.Worksheet("Article overview").Cell(2, 1).GetValue<int>());
+                // The shorter table starts again at row 2 and has nothing below its only row.
+                Assert.Equal("", workbook.Worksheet("Article overview").Cell(3, 1).GetString());
             }
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Adds one specification to a project and returns its row. It is selected unless the
+        /// caller says otherwise.
+        /// </summary>
+        private static DataSetReporting.Project_specificationsRow AddSpecification(DataSetReporting dataSet, Guid projectId, string definitionId, string name, string value, bool selected = true)
+        {
+            var row = (DataSetReporting.Project_specificationsRow)dataSet.Project_specifications.NewRow();
+            row["Id"] = Guid.NewGuid();
+            row.ProjectId = projectId;
+            row.DefinitionId = definitionId;
+            row.Name = name;
+            row.Value = value;
+            row.Selected = selected;
+            dataSet.Project_specifications.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one attribute to a module and returns its row. IdRelation is left unset.
+        /// </summary>
+        private static DataSetReporting.Module_AttributesRow AddAttribute(DataSetReporting dataSet, Guid moduleId, string definitionId, string name)
+        {
+            var row = (DataSetReporting.Module_AttributesRow)dataSet.Module_Attributes.NewRow();
+            row.ModuleId = moduleId;
+            row.Name = name;
+            row.DefinitionId = definitionId;
+            dataSet.Module_Attributes.Rows.Add(row);
+            return row;
         }
     }
 
